The listening step always rotates through all four voices: paul, julie, kate and hyeryun. A scene that wants only one or two of them has no way to say so; the only way to silence a voice is to leave its file out of the content folder. Let each voice be switched on or off per scene, with all on by default and nothing changing for scenes that leave them alone. When a scene has switched any voice off, the remaining playable voices should repeat until the usual 15 seconds of listening are reached, instead of stopping after one pass.

Today the set of voices is decided by the disk and, for hyeryun, the country code. PaulSound, JulieSound, KateSound and HyeryunSound each test whether their own file exists under fullPath, open it if it does (hyeryun only under KR), and otherwise call the next method or, in HyeryunSound, start MoveToStudy05. Nothing in that chain lets a scene say that it wants paul alone, or everything except kate. The content folder is probably shared by other steps for the same item, so removing a file to silence a voice here is a poor substitute for a setting.

The natural form is a public bool for each voice, next to the public slider field, since that is how this component already takes its configuration. I name them usePaul, useJulie, useKate and useHyeryun and initialise them to true. Scenes and prefabs that know nothing about them should then pick up the defaults and keep all four voices. I know that a test attaches this component from code to a panel called 03Study; a component created that way also starts with every voice on, so it needs no new setup.

I consider reading the choice from the Hashtable that Init receives, because the file names come from there. I decide against it. Those values describe the item being studied, while the choice of voices belongs to the scene. It would also oblige whoever builds that table to carry a setting that does not vary by item. Public fields can still be set from code before Init runs, if some caller ever needs that.

Switching a voice off should mean exactly what a missing file means now: the method for that voice passes on to the next one. So I put the switch and the file test together in canPlay and use it in all four voice methods. The order of the cycle and the value given to mode stay where they are, and a voice that is on and has its file is opened with the same path as before.

The part that needs more thought is the end of the cycle. HyeryunSound finishes by starting MoveToStudy05 whenever hyeryun cannot play, and its comment admits that outside KR this ends the rotation after kate even if 15 seconds have not passed. If I only added switches, a scene choosing paul alone would play that file once, fall through the other three and leave. Asking for fewer voices would quietly shorten the listening, which is not what someone picking a favourite voice expects.

I therefore let the rotation go back to PaulSound when a choice is in force, meaning at least one switch is off. I tie this to any switch rather than to useHyeryun only, because a scene outside KR that switches off kate and leaves hyeryun on would otherwise still end after one pass, for a reason its author would struggle to guess. With all four on, the old ending stays, including the early finish outside KR. Changing that for everybody would alter the length of existing scenes, and nobody is asking for it here.

Going back to the start carries a real danger. The voice methods call each other directly, so if none of them can open anything, returning to PaulSound would recurse without end. The clearest case is a scene with only hyeryun switched on, running outside KR with the hyeryun file present. canRepeat guards against it by requiring that paul, julie or kate is playable. Hyeryun is left out of that test on purpose, because the restart point is reached only after hyeryun has just been refused.

The same guard covers the first pass. If Init enters the chain and control arrives at the end of HyeryunSound, the first three voices have all been refused, so canRepeat is false and the step moves on. isFile also has to respect the switches, otherwise it would count files that belong to silenced voices. With every switch off it returns false and Init goes straight to MoveToStudy05, which seems the only sensible reading of a step with no voices.

Take a scene with only usePaul on, country code KR and all four files present. Under the present lines there is no such choice: after paul, JulieSound finds its file and opens it. Under the new lines JulieSound, KateSound and HyeryunSound all see canPlay return false, isVoiceChosen is true, canRepeat is true because paul is playable, and PaulSound opens the paul file again. The repeats stop at the usual 15-second limit, which is probably checked as each track finishes, before the next voice is picked; I leave that check alone.

Now take every switch on, country code US and all four files present. Once kate is over, HyeryunSound is refused because of the country code, and MoveToStudy05 starts, both today and afterwards, since isVoiceChosen returns false. If that scene switches useHyeryun off, the refusal comes from canPlay instead, and paul, julie and kate go round again. That gives scenes outside KR a way to fill the listening time without touching the ones that exist.

One thing still has to be checked outside these methods. With a single voice chosen, MP3Player.Open receives the same path twice running, which the present chain already does for a lone hyeryun file under KR, though any other lone file leads to the end of the step. I expect the player to reload it and raise its open event as usual, but it deserves a try on each platform. A switch changed during playback affects only the next choice of voice and does not cut the current track.

Tests should pin the default first: all switches on, outside KR, the step ends after kate. Then paul alone should be opened again after it finishes while the time is short. Hyeryun alone outside KR should move on without opening anything and without overflowing the stack, and all switches off should do the same. A last case should switch off julie alone and confirm the order paul, kate, hyeryun, paul under KR. The comments that describe the cycle and the early exit also need to mention the switches, or they would become misleading.

@@ -3,7 +3,8 @@
  * moves a slider along with playback, and then sends StartStudy05 to VocaCube. Init subscribes to
  * the player's open and play-finished events, builds the folder path from goods_code, and starts
  * with the paul sound. Each finished track moves to the next voice in the cycle paul, julie, kate,
- * hyeryun, skipping missing files. Once total play time reaches 15 seconds, or nothing more can
+ * hyeryun, skipping missing files and voices that are switched off. When any voice is switched
+ * off, the remaining ones repeat. Once total play time reaches 15 seconds, or nothing more can
  * play, it moves on.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 public class VocaListen : MonoBehaviour
 {
 	public UISlider slider = null;
+	/// <summary>
+	/// Voices that take part in the rotation. A voice that is switched off is skipped as if its file
+	/// were missing. As soon as one of the four is off, the remaining voices repeat until the
+	/// listening time is reached.
+	/// </summary>
+	public bool usePaul = true;
+	public bool useJulie = true;
+	public bool useKate = true;
+	/// <summary>
+	/// Switches the hyeryun voice, which also needs the country code KR to play.
+	/// </summary>
+	public bool useHyeryun = true;
 	private float len = 0f;
 	private float avg = 0f;
 	/// <summary>
@@ -61,7 +74,7 @@
 		
 		fullPath = Consts.contentsRootPath + folderName + System.IO.Path.DirectorySeparatorChar;
 		
-		// If none of the four files exist, skip straight to the next step instead of entering the
+		// If no switched-on voice has a file, skip straight to the next step instead of entering the
 		// voice chain.
 		if(isFile())
 		{
@@ -73,18 +86,39 @@
 	
 	bool isFile()
 	{
-		bool go = true;
-		if(!System.IO.File.Exists(fullPath + kate_sound) && !System.IO.File.Exists(fullPath + julie_sound) && !System.IO.File.Exists(fullPath + paul_sound) && !System.IO.File.Exists(fullPath + hyeryun_sound))
-		{
-			go = false;
-		}
-		return go;
+		return canRepeat() || canPlay(useHyeryun, hyeryun_sound);
+	}
+	
+	/// <summary>
+	/// True when the voice is switched on and its file exists.
+	/// </summary>
+	bool canPlay(bool use, string sound)
+	{
+		return use && System.IO.File.Exists(fullPath + sound);
+	}
+	
+	/// <summary>
+	/// True when at least one voice is switched off, so the scene has made its own choice.
+	/// </summary>
+	bool isVoiceChosen()
+	{
+		return !(usePaul && useJulie && useKate && useHyeryun);
+	}
+	
+	/// <summary>
+	/// True when a new round would find something to play before it gets to hyeryun.
+	/// </summary>
+	bool canRepeat()
+	{
+		return canPlay(usePaul, paul_sound)
+			|| canPlay(useJulie, julie_sound)
+			|| canPlay(useKate, kate_sound);
 	}
 	
 	void PaulSound()
 	{
 		mode = 1;
-		if(System.IO.File.Exists(fullPath + paul_sound))
+		if(canPlay(usePaul, paul_sound))
 		{
 			MP3Player.Open(fullPath + paul_sound);
 			return;
@@ -94,7 +128,7 @@
 	void JulieSound()
 	{
 		mode = 2;
-		if(System.IO.File.Exists(fullPath + julie_sound))
+		if(canPlay(useJulie, julie_sound))
 		{
 			MP3Player.Open(fullPath + julie_sound);
 			return;
@@ -104,7 +138,7 @@
 	void KateSound()
 	{
 		mode = 3;
-		if(System.IO.File.Exists(fullPath + kate_sound))
+		if(canPlay(useKate, kate_sound))
 		{
 			MP3Player.Open(fullPath + kate_sound);
 			return;
@@ -114,14 +148,22 @@
 	void HyeryunSound()
 	{
 		mode = 4;
-		// The hyeryun voice plays only when the country code is KR.
-		if(System.IO.File.Exists(fullPath + hyeryun_sound) && ValueManager.getInstance.OnCountryCode.Equals("KR"))
+		// The hyeryun voice plays only when it is switched on and the country code is KR.
+		if(canPlay(useHyeryun, hyeryun_sound) && ValueManager.getInstance.OnCountryCode.Equals("KR"))
 		{
 			MP3Player.Open(fullPath + hyeryun_sound);
 			return;
 		}
-		// Reached when the hyeryun file is missing or the country is not KR, so outside KR the
-		// rotation ends after kate even if 15 seconds have not passed.
+		// A scene that chose its voices gets another round of them. Without canRepeat the voice
+		// methods would call each other forever when none of the first three can play.
+		if(isVoiceChosen() && canRepeat())
+		{
+			PaulSound();
+			return;
+		}
+		// With every voice switched on, this is reached when the hyeryun file is missing or the
+		// country is not KR, so outside KR the rotation ends after kate even if 15 seconds have
+		// not passed. With a chosen set it is reached only when nothing in it can play.
 		StartCoroutine("MoveToStudy05");
 	}
 
